When something goes wrong on the partial payment sheet, nothing is left behind to explain it. A key the sheet has no command for does nothing in silence, a failed re-render after a view model change is dropped, and a command that throws does not say which button started it. A keypad still showing the decimal separator of an earlier culture also goes unnoticed. We want the application's trace output to record these cases, plus the sheet opening, the payment method chosen and the sheet closing with the last thing pressed. Screen behaviour and propagated exceptions must stay as they are.

The sheet sits at a delicate point of a sale: somebody types an amount, picks a method, and the view model does the rest. The component is only a relay, so when a cashier says that a button did nothing, the first question is whether the press reached a command at all. Today the component cannot answer that, because it writes nothing anywhere.

The plainest gap is in Press. Its comment says that unrecognized actions are a no-op by defensive design, and the summary above it says that Percent and Operator are not handled. The switch ends after the Calculator case with no default, so a key of kind Operator falls through and leaves no sign. Ignoring it is a fair choice on a payment sheet, but ignoring it in silence makes a wrong layout look the same as a broken view model.

The second gap is in OnChanged. It calls InvokeAsync with StateHasChanged and discards the returned task. If that task faults, the amount on screen can stay behind the view model and the exception goes nowhere near the code that caused it. The renderer probably deals with many rendering errors by itself, but whatever does end up in this task is lost at present.

The third gap concerns the command callbacks. The close button, the method buttons and the other-payment button each call Execute from a small lambda, and keys go through Press. When a command throws, the exception travels on to the framework without a word about the button behind it. The stack trace may name the command, but not the payment method code or the kind of key that was pressed.

There is also a quieter trap in the static key layout. S_Keys takes its decimal separator from the culture current when the type is first initialized, and every later instance shares it. The labels, by contrast, follow the business language on each render. So a process that starts under a comma culture and later runs under a point culture keeps a comma key. I do not want to rebuild the layout here, since that changes what the sheet shows, but the mismatch is cheap to detect when a sheet opens.

For the output I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no registration, and writes to the shared listener collection, so whatever listener the host attaches receives these messages too. An injected logger would make the component depend on how the host sets up its services, which I would have to check first. A private TraceSource would have its own listeners that nobody outside the class can easily reach. The shared Trace has no verbosity level of its own, so I keep the volume low instead: ordinary key presses write nothing.

To still know what came before a failure, the component remembers a short description of the last action in a field that starts as "none". One private method, Send, stores that description, runs the callback, and on an exception writes an error with the description and the exception before rethrowing. Wrapping the whole of Press once is better than touching every case in the switch: the description comes from the key's kind, and a kind added later is covered without further work. The Execute calls themselves stay inside their lambdas, so the commands receive the same arguments.

Take a key of kind Operator with the label "+". Under the present lines the switch matches nothing and Press returns. Under the new lines the last action becomes "key Operator", the default branch writes a warning that no command exists for key kind Operator with label '+', and Press returns just the same. Nothing on screen differs. An Amount key has its own command, so its label never reaches that warning; the component itself puts no entered amount into its messages, although an exception's own text might contain one.

For the separator, suppose the type is initialized while the separator is "," and a sheet is opened later while it is ".". Today the sheet opens with the comma key and nobody is told. With the change, OnInitialized writes that the sheet opened and then a warning naming both separators. If the two are equal, only the opening message appears. The separator has to be kept in its own static field for this, and that field must stand above S_Keys, because static initializers run in textual order and the layout is built from it.

The re-render needs some care so that only the trace is new. I keep the direct call to InvokeAsync, so an exception thrown at once by that call still reaches whoever raised PropertyChanged. A task that has already completed successfully needs nothing more, which keeps the common path free of extra work. Any other task is awaited in a small method that writes the property name and the last action if it fails, and then throws again. That second task is discarded as the first one was, so a process-wide handler for unobserved task exceptions still has something to see.

Rethrowing everywhere is deliberate. Swallowing a failed payment command would make the sheet look healthy while the sale is in doubt, and it would take the decision away from whatever handles such errors now. The bare throw keeps the original exception object and its stack. Send is not nested, because Press is only reached through it, so one failing key gives one error message.

One limit remains. If a command is asynchronous, Execute probably returns before the work is finished, and a later failure does not pass through the catch in Send. I accept that, since the component only starts the command and the outcome belongs to the view model. The last action is still useful there: if a method code was pressed and the sheet then goes away, the closing message shows "method" with that code as the last thing done.

Dispose first unsubscribes, as it does now, and then writes the closing message. The order matters a little: a listener that throws must not leave the component attached to the view model. OnInitialized subscribes before it writes. The comments about the no-op and about Percent and Operator also need a few words, as they would otherwise suggest that such keys vanish without notice, and the file header should mention the trace.

A test can attach a listener to Trace and render the sheet with a view model whose commands are under its control. It should pin down that an Operator key gives one warning and runs no command, that a digit key gives no message, and that a throwing method command gives one error containing the code while the same exception still comes out. It should also check that disposing right after opening reports "none" as the last action. The separator case is harder, because the static state is set once per process, so it needs a test that opens a sheet under one culture and then another under a second one.

@@ -5,9 +5,15 @@
  * method buttons go to SelectPaymentMethodCommand or OtherPaymentCommand. The component re-renders
  * on each PropertyChanged from the view model and unsubscribes in Dispose. Labels are chosen
  * between French and English on each render from the current business language.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: opening, the chosen method and closing as information,
+ * ignored keys and a stale decimal separator as warnings, failed commands and re-renders as errors.
+ * Ordinary key presses are not traced, only remembered as the last action.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
 using CommunityToolkit.Mvvm.Input;
@@ -28,13 +34,24 @@
     /// </summary>
     private bool IsFrench => BusinessContext.Current.CurrentLanguage == EAppLanguage.French;
 
+    /// <summary>Starts every trace message of this component.</summary>
+    private const string S_TracePrefix = nameof(PadPartialPaymentModal) + ": ";
+
+    /// <summary>
+    /// The separator S_Keys is built with, kept to detect a later culture change. It must stay above
+    /// S_Keys, because static initializers run in textual order.
+    /// </summary>
+    private static readonly string S_Separator =
+        System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
     /// <summary>
     /// Static, so the layout and its decimal separator come from the culture current when the type
-    /// is first initialized and are shared by every instance afterwards.
+    /// is first initialized and are shared by every instance afterwards. OnInitialized traces a
+    /// warning when the current culture no longer matches.
     /// </summary>
     private static readonly PadKey[] S_Keys = PadKeypadLayouts.Payment(
         withCalculator: true,
-        System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        S_Separator);
 
     private const string S_Style = "<style>\r\n.ppy-panel {\r\n    border-radius: 16px;\r\n    background: var(--p-surface, #f5f5f5);\r\n}\r\n\r\n.ppy-head {\r\n    flex-shrink: 0;\r\n    display: flex;\r\n    align-items: center;\r\n    height: 56px;\r\n    background: var(--p-primary, #dddddd);\r\n    color: var(--p-on-primary, #111111);\r\n}\r\n\r\n.ppy-head span {\r\n    flex: 1;\r\n    min-width: 0;\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n    white-space: nowrap;\r\n    padding-left: 56px;\r\n    font-size: 18px;\r\n    font-weight: 700;\r\n    text-align: center;\r\n}\r\n\r\n.ppy-head button {\r\n    width: 56px;\r\n    height: 56px;\r\n    border: none;\r\n    background: transparent;\r\n    color: inherit;\r\n    font-size: 24px;\r\n}\r\n\r\n.ppy-amounts {\r\n    flex-shrink: 0;\r\n    display: flex;\r\n    padding: 8px 6px 0;\r\n}\r\n\r\n.ppy-amounts div {\r\n    flex: 1;\r\n    display: flex;\r\n    flex-direction: column;\r\n    align-items: center;\r\n    color: var(--p-muted, #808080);\r\n    font-size: 12px;\r\n}\r\n\r\n.ppy-amounts b {\r\n    color: var(--p-on-surface, #1e1e2e);\r\n    font-size: 24px;\r\n}\r\n\r\n.ppy-amounts .ppy-entry {\r\n    color: var(--p-accent, #2f6fed);\r\n}\r\n</style>";
 
@@ -42,12 +59,42 @@
     private PaymentType[] Slots => new[] { Vm.PaymentType1, Vm.PaymentType2, Vm.PaymentType3, Vm.PaymentType4 };
 
     /// <summary>
+    /// What the user last did on this sheet, named in the closing message and in re-render errors.
+    /// </summary>
+    private string _lastAction = "none";
+
+    /// <summary>
+    /// Runs one user action and remembers its description. A failure is traced with that
+    /// description and then rethrown, so the caller sees the same exception as without the trace.
+    /// </summary>
+    private void Send(string action, Action execute)
+    {
+        _lastAction = action;
+        try
+        {
+            execute();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{S_TracePrefix}{action} failed: {ex}");
+            throw;
+        }
+    }
+
+    private void ChooseMethod(string code)
+    {
+        Trace.TraceInformation($"{S_TracePrefix}payment method '{code}' chosen");
+        Send($"method {code}", () => Vm.SelectPaymentMethodCommand.Execute(code));
+    }
+
+    /// <summary>
     /// Unlike the calculator, Multiply goes to DigitCommand with its label, and the Amount, Sign
-    /// and Calculator kinds are handled here while Percent and Operator are not.
+    /// and Calculator kinds are handled here while Percent and Operator are not and only leave a
+    /// warning in the trace.
     /// </summary>
     private void Press(PadKey key)
     {
-        // Unrecognized actions are a no-op, by defensive design.
+        // Unrecognized actions run no command, by defensive design, but they are traced.
         switch (key.Kind)
         {
             case EPadKey.Digit:
@@ -77,24 +124,60 @@
                 // command.
                 Vm.CalculatorCommand.Execute(null);
                 break;
+            default:
+                // The layout offers a key this sheet has no command for.
+                Trace.TraceWarning(
+                    $"{S_TracePrefix}no command for key kind {key.Kind} with label '{key.Label}', press ignored");
+                break;
         }
     }
 
     protected override void OnInitialized()
     {
         Vm.PropertyChanged += OnChanged;
+        Trace.TraceInformation($"{S_TracePrefix}opened");
+
+        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (separator != S_Separator)
+        {
+            Trace.TraceWarning(
+                $"{S_TracePrefix}keypad was built with decimal separator '{S_Separator}', current culture uses '{separator}'");
+        }
     }
 
     private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // InvokeAsync moves the re-render onto the renderer's context, because PropertyChanged may
         // be raised from elsewhere.
-        _ = InvokeAsync(StateHasChanged);
+        Task refresh = InvokeAsync(StateHasChanged);
+        if (!refresh.IsCompletedSuccessfully)
+        {
+            _ = WatchRefreshAsync(refresh, e.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed re-render together with the property that caused it. The exception is
+    /// rethrown into the discarded task, so unobserved-exception handlers still get it.
+    /// </summary>
+    private async Task WatchRefreshAsync(Task refresh, string? propertyName)
+    {
+        try
+        {
+            await refresh.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{S_TracePrefix}re-render after change of '{propertyName}' failed, last action: {_lastAction}: {ex}");
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Vm.PropertyChanged -= OnChanged;
+        Trace.TraceInformation($"{S_TracePrefix}closed, last action: {_lastAction}");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -123,7 +206,7 @@
         panel.OpenElement(10, "button");
         panel.AddAttribute(11, "type", "button");
         panel.AddAttribute(12, "aria-label", IsFrench ? "Fermer" : "Close");
-        panel.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.CancelCommand.Execute(null)));
+        panel.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Send("close button", () => Vm.CancelCommand.Execute(null))));
         panel.AddMarkupContent(14, "✕");
         panel.CloseElement();
         panel.CloseElement();
@@ -162,7 +245,8 @@
         // Keypad and payment methods.
         panel.OpenComponent<PadPaymentBody>(33);
         panel.AddComponentParameter(34, "Keys", S_Keys);
-        panel.AddComponentParameter(35, "OnKey", EventCallback.Factory.Create<PadKey>(this, Press));
+        // Only the kind is remembered, so no typed digit or amount ends up in a trace message.
+        panel.AddComponentParameter(35, "OnKey", EventCallback.Factory.Create<PadKey>(this, key => Send($"key {key.Kind}", () => Press(key))));
         // The same entry text also goes to the payment body as its display value, so both places
         // show the same string.
         panel.AddComponentParameter(36, "Display", Vm.AmountEntryText);
@@ -172,8 +256,8 @@
         panel.AddComponentParameter(38, "CashLabel", IsFrench ? "ESPÈCES" : "CASH");
         // The payment body gives the chosen method's code as a string, which is passed on
         // unchanged to SelectPaymentMethodCommand.
-        panel.AddComponentParameter(39, "OnMethod", EventCallback.Factory.Create<string>(this, code => Vm.SelectPaymentMethodCommand.Execute(code)));
-        panel.AddComponentParameter(40, "OnOther", EventCallback.Factory.Create(this, () => Vm.OtherPaymentCommand.Execute(null)));
+        panel.AddComponentParameter(39, "OnMethod", EventCallback.Factory.Create<string>(this, ChooseMethod));
+        panel.AddComponentParameter(40, "OnOther", EventCallback.Factory.Create(this, () => Send("other payment", () => Vm.OtherPaymentCommand.Execute(null))));
         panel.CloseComponent();
     }
 }
